The adapters for the extension-group member, action and action-group tables always read the whole table. A screen that needs the members of one extension group, or the actions of one media server, has to load every row and discard most of them.

Callers should be able to ask for an adapter that reads only the matching rows: members by extension, by extension group or by both, actions by media server and by AutoProgrammed, and action groups by AutoProgrammed. Callers that give no restriction must get the same select as today, and saving must work the same either way.

The three select commands in question are fixed strings. The one for extension-group members ends in FROM tblConfig_ExtensionGroupMembers, the one for actions ends in FROM tblConfig_IQueueAction, and the one for action groups ends in FROM tblConfig_IQueueActionGroup. None of them has a WHERE clause, and the factories take only a connection and a transaction. A caller therefore has no argument with which to say that it wants a subset, and Fill brings back every row of the table.

A caller can work around this by filtering the filled DataTable, or by rewriting SelectCommand.CommandText on the adapter it receives. The first way still transfers all rows from the server. The second way puts knowledge of the select text into calling code, which would break quietly if that text ever changed. The factory owns the text, so the restriction belongs there.

The columns worth filtering on are already in the select lists. A member row is identified by FKExtension and FKExtensionGroup, so the natural questions are which groups an extension is in, and which extensions a group holds. An action row has FKMediaServerID and AutoProgrammed. The action-group select lists AutoProgrammed but no media-server column, so AutoProgrammed is the only one of these filters that can apply to it.

I keep each factory that takes a connection and a transaction, and let it forward to a new overload that also takes the filters. The new parameters are nullable, Guid? for the identifiers and bool? for AutoProgrammed, and null means that the column is not restricted. Forwarding nulls gives existing callers the same select text as now, with no select parameters.

Optional parameters on the existing signatures would look shorter, but they would replace the two-parameter methods with longer ones. An assembly already compiled against the two-parameter form would then fail to find it, and a method group converted to a delegate would stop matching. Separate overloads avoid both problems. They also cannot become ambiguous with the shorter forms, because all the filter parameters are required and the number of arguments therefore differs.

The condition itself is built in one private helper, AddSelectFilter, because five filters across three tables would otherwise repeat the same few statements. It returns at once when the value is null. Otherwise it appends the condition and adds a typed parameter. A Guid? or bool? without a value boxes to a null reference, so one object parameter is enough to carry both types.

Choosing between WHERE and AND needs some state, and the select command already has it. Each factory creates a new SqlCommand for SelectCommand, so its Parameters collection is empty until the first filter is added. The helper writes WHERE when the count is 0 and AND otherwise. This is only correct while the select has no other parameters, so I state that condition in the helper's comment for whoever extends it later.

The values travel as SqlParameter objects and never become part of the text. The column names that do go into the text are constants in the factories. The parameter types are UniqueIdentifier with size 16 for the identifiers and Bit with size 1 for AutoProgrammed, which are the SQL types that correspond to Guid and bool.

Take a member table that stores (E1, G1), (E2, G1) and (E1, G2), where each letter and digit stands for a GUID. Under the present lines, any adapter from the factory fills all three rows. With the new overload and G1 as fkExtensionGroup, the select ends in WHERE [FKExtensionGroup] = @FKExtensionGroup and fills (E1, G1) and (E2, G1). With E1 given as well, it ends in WHERE [FKExtension] = @FKExtension AND [FKExtensionGroup] = @FKExtensionGroup and fills only (E1, G1).

For actions, suppose A1 belongs to media server M1, A2 belongs to M2, and A3 has NULL in FKMediaServerID. Today all three come back. With M1 as the filter only A1 does, because an equality test never matches NULL, so A3 is left out for every media server. The same rule applies to AutoProgrammed if that column allows NULL: such a row matches neither true nor false. I say this in the comment of the action overload, since someone may expect false to include it.

Passing null must not be confused with asking for rows whose column is NULL. Null already has the meaning that callers of the shorter overload need, which is no restriction, so I do not give it a second one. Guid.Empty is different again: it is a real value and produces a filter that compares with it. Treating it as no restriction would turn an unset identifier into a full table read, which is the surprise this feature should prevent.

Saving should not depend on the filter. The helper is only called with adapter.SelectCommand, so the insert, update and delete commands are built the same way for every overload. The header says that the insert and update commands are upserts keyed on the primary key, which suits a partly loaded table: rows that were never loaded are not in the DataTable, so Update has nothing to send for them. A member moved from G1 to G2 in a table loaded for G1 can still be saved for the same reason.

Some comments have to change with this. The header describes a full factory that takes only a connection and a transaction, and two select comments promise that there is no filter. I reword these so that they describe the unfiltered select plus the optional conditions. The summaries on the two-parameter factories remain true of the adapter those methods return, so they can stay. Callers of those factories elsewhere probably need no attention, as the signatures remain.

A test can check most of this without a database, by looking at SelectCommand. With all filters null, the text should equal the one from the two-parameter factory and Parameters should be empty. With one filter there should be a single WHERE and one parameter with the given value, and with only the second filter the text should still begin its condition with WHERE and not AND. With both filters there should be one WHERE, one AND and two parameters. The test should also pin that InsertCommand, UpdateCommand and DeleteCommand have the same text with and without filters.

@@ -1,8 +1,10 @@
 /*
  * Builds SqlDataAdapter objects for configuration tables and writes the pending changes held in a
  * DataTable back to SQL Server through them. For the extension-group member, action and
- * action-group tables, the factory overloads narrow to one full factory that takes a connection
- * and a transaction and gives all four select, insert, update and delete commands that same pair.
+ * action-group tables, the factory overloads narrow to one full factory that takes a connection,
+ * a transaction and optional row filters, and gives all four select, insert, update and delete
+ * commands that same connection and transaction. The filters narrow only what the select command
+ * reads; the commands that save are the same with or without them.
  * Saving comes in three forms: one that creates and disposes its own connection, one that runs on
  * a caller's connection and transaction, and one that takes a ready adapter and calls Update on
  * it. The insert and update commands in the full factories are upserts keyed on the table's
@@ -57,17 +59,43 @@
         /// no single key column.
         /// </summary>
         public static SqlDataAdapter Get_tblConfig_ExtensionGroupMembersAdapter(SqlConnection connection, SqlTransaction transaction) {
+            return Get_tblConfig_ExtensionGroupMembersAdapter(connection, transaction, null, null);
+        }
+        /// <summary>
+        /// Restricts a select command to rows whose column equals the value; a null value adds
+        /// nothing. The first filter starts the WHERE clause and later ones are joined with AND,
+        /// which is decided by the parameter count, so the command must have no WHERE clause and
+        /// no parameters of its own before the first call.
+        /// </summary>
+        private static void AddSelectFilter(SqlCommand command, string column, SqlDbType type, int size, object value) {
+            if (value == null) {
+                return;
+            }
+            command.CommandText += (command.Parameters.Count == 0 ? " WHERE " : " AND ") +
+                "[" + column + "] = @" + column;
+            command.Parameters.Add("@" + column, type, size).Value = value;
+        }
+        /// <summary>
+        /// Full factory with optional filters for the select command: fkExtension reads only the
+        /// memberships of that extension, fkExtensionGroup only the members of that group, and
+        /// both together at most the one row with that key pair. Null leaves a column
+        /// unrestricted, while Guid.Empty is compared like any other value. Example: with
+        /// (E1, G1), (E2, G1) and (E1, G2) stored, passing null and G1 reads the first two.
+        /// </summary>
+        public static SqlDataAdapter Get_tblConfig_ExtensionGroupMembersAdapter(SqlConnection connection, SqlTransaction transaction, Guid? fkExtension, Guid? fkExtensionGroup) {
             SqlDataAdapter adapter = new SqlDataAdapter();
             adapter.SelectCommand = new System.Data.SqlClient.SqlCommand();
             adapter.InsertCommand = new System.Data.SqlClient.SqlCommand();
             adapter.UpdateCommand = new System.Data.SqlClient.SqlCommand();
             adapter.DeleteCommand = new System.Data.SqlClient.SqlCommand();
-            // Reads every row with no filter or ordering. The column names match the source
-            // columns of the parameters below, so a table filled by this select can be edited and
-            // passed straight back to Update.
+            // Reads every row, without ordering, unless a filter is added below. The column names
+            // match the source columns of the insert and update parameters, so a table filled by
+            // this select can be edited and passed straight back to Update, filtered or not.
             adapter.SelectCommand.CommandText = "SELECT [FKExtension], [FKExtensionGroup], [CreatedOn], [CreatedBy], [ModifiedOn], " +
                 "[ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_ExtensionG" +
                 "roupMembers";
+            AddSelectFilter(adapter.SelectCommand, "FKExtension", System.Data.SqlDbType.UniqueIdentifier, 16, fkExtension);
+            AddSelectFilter(adapter.SelectCommand, "FKExtensionGroup", System.Data.SqlDbType.UniqueIdentifier, 16, fkExtensionGroup);
             adapter.SelectCommand.CommandType = System.Data.CommandType.Text;
             adapter.SelectCommand.Connection = connection;
             adapter.SelectCommand.Transaction = transaction;
@@ -209,16 +237,28 @@
         /// Rows are identified by the single GUID column Pkey.
         /// </summary>
         public static SqlDataAdapter Get_tblConfig_IQueueActionAdapter(SqlConnection connection, SqlTransaction transaction) {
+            return Get_tblConfig_IQueueActionAdapter(connection, transaction, null, null);
+        }
+        /// <summary>
+        /// Full factory with optional filters for the select command: fkMediaServerID reads only
+        /// the actions of that media server, and autoProgrammed only those whose AutoProgrammed
+        /// flag has that value. Filters that are given must all match, and null leaves a column
+        /// unrestricted. A row that stores SQL NULL in a filtered column is never read, so null
+        /// cannot be used to ask for the actions that have no media server.
+        /// </summary>
+        public static SqlDataAdapter Get_tblConfig_IQueueActionAdapter(SqlConnection connection, SqlTransaction transaction, Guid? fkMediaServerID, bool? autoProgrammed) {
             SqlDataAdapter adapter = new SqlDataAdapter();
             adapter.SelectCommand = new System.Data.SqlClient.SqlCommand();
             adapter.InsertCommand = new System.Data.SqlClient.SqlCommand();
             adapter.UpdateCommand = new System.Data.SqlClient.SqlCommand();
             adapter.DeleteCommand = new System.Data.SqlClient.SqlCommand();
-            // Returns every action row with no filter; the column list matches the source columns
-            // of the parameters below.
+            // Returns every action row unless a filter is added below; the column list matches the
+            // source columns of the insert and update parameters.
             adapter.SelectCommand.CommandText = "SELECT [Pkey], [Reporting], [Name], [AutoProgrammed], [FKMediaServerID], [Created" +
                 "On], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByCl" +
                 "ientId] FROM tblConfig_IQueueAction";
+            AddSelectFilter(adapter.SelectCommand, "FKMediaServerID", System.Data.SqlDbType.UniqueIdentifier, 16, fkMediaServerID);
+            AddSelectFilter(adapter.SelectCommand, "AutoProgrammed", System.Data.SqlDbType.Bit, 1, autoProgrammed);
             adapter.SelectCommand.CommandType = System.Data.CommandType.Text;
             adapter.SelectCommand.Connection = connection;
             adapter.SelectCommand.Transaction = transaction;
@@ -341,6 +381,14 @@
         /// It keys on the GUID Pkey like the action table, but has no media-server column.
         /// </summary>
         public static SqlDataAdapter Get_tblConfig_IQueueActionGroupAdapter(SqlConnection connection, SqlTransaction transaction) {
+            return Get_tblConfig_IQueueActionGroupAdapter(connection, transaction, null);
+        }
+        /// <summary>
+        /// Full factory with an optional filter for the select command: autoProgrammed reads only
+        /// the groups whose AutoProgrammed flag has that value, and null reads every group. There
+        /// is no media-server filter here because the table has no such column.
+        /// </summary>
+        public static SqlDataAdapter Get_tblConfig_IQueueActionGroupAdapter(SqlConnection connection, SqlTransaction transaction, bool? autoProgrammed) {
             SqlDataAdapter adapter = new SqlDataAdapter();
             adapter.SelectCommand = new System.Data.SqlClient.SqlCommand();
             adapter.InsertCommand = new System.Data.SqlClient.SqlCommand();
@@ -351,6 +399,8 @@
             adapter.SelectCommand.CommandText = "SELECT [Pkey], [Name], [Reporting], [AutoProgrammed], [CreatedOn], [CreatedBy], [" +
                 "ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblCon" +
                 "fig_IQueueActionGroup";
+            // Without a value for autoProgrammed the select stays as it is and reads every group.
+            AddSelectFilter(adapter.SelectCommand, "AutoProgrammed", System.Data.SqlDbType.Bit, 1, autoProgrammed);
             adapter.SelectCommand.CommandType = System.Data.CommandType.Text;
             adapter.SelectCommand.Connection = connection;
             adapter.SelectCommand.Transaction = transaction;
